The cached identity provider configuration is reused as long as the managed configuration file keeps the same bytes. That file can move sections out through configSource, or pull in extra settings through the file attribute of appSettings, and changes to those files go unnoticed until the entry expires. An administrator who edits such a file keeps getting the old configuration. A cached configuration should stop being reused once any file referenced directly this way is changed, created or deleted. A referenced file that does not exist must not be an error; one that exists but cannot be read should fail as the main file does.

The cache answers one question: may the configuration stored earlier still be handed out. Today GetCachedConfig says yes when the expiry has not passed and CachedConfigFileHash equals a fresh SHA-256 hash of the file at config.FilePath. That is the only file ComputeCurrentConfigHash opens, so the check is only as good as the assumption that the whole configuration lives in it.

.NET configuration files do not have to be self-contained. Any section can be written as an element with a configSource attribute naming another file, and appSettings also accepts a file attribute whose contents are merged over the inline values. Identity settings are a natural candidate for being split out like this. When they are, an edit to the split-out file leaves the main file byte for byte the same, and the hash comparison succeeds although the effective configuration has moved on.

Take a main file that contains a system.identityModel element with configSource="identity.config", and no usable interval setting, so the span falls back to 60 minutes. The configuration is cached at 10:00 and identity.config is edited at 10:05. At 10:06 the present lines hash the main file, get the same 32 bytes and return the configuration from 10:00, and this goes on until 11:00. With the new lines the main hash still matches, but the hash recorded for identity.config does not, so the entry is cleared and the call returns null.

The second case is an optional file. Suppose appSettings has file="local.config" and no such file exists when the configuration is cached. The framework tolerates that, so I must too. I record a null hash for that path. If the file is still absent on the next get, null against null counts as unchanged and the entry is returned. If somebody creates it, null against a real hash counts as changed and the entry goes. Deleting a file that was there works the same way in reverse.

I keep the main hash as it is and add a dictionary from full path to hash for the referenced files, instead of folding everything into one combined hash. Folding would force GetCachedConfig to parse the XML each time just to learn which files to read. With the dictionary only SetCachedConfig needs to parse. On a get, the main file is compared first, and if its bytes are unchanged then its list of references is unchanged as well, so walking the stored paths is enough. The short-circuiting && also means that no referenced file is touched once the main file has already differed.

To find the references I read the XML with XDocument and do not ask the configuration object for its sections. Walking sections would make the framework instantiate each of them, including custom ones whose types may not load here, and the appSettings file attribute is a separate matter from configSource anyway. Looking for two attributes by local name is simpler and has no such side effects. A stray configSource attribute inside some custom section would at worst add one more file to watch. Relative names are resolved against the directory of the main file, which is the base the framework uses for both attributes in that file.

The order in SetCachedConfig matters more than it did. There are now two computations that can fail, and if the main hash were stored before the second one threw, a previously cached configuration would sit beside a hash of a newer file and could be returned as valid. So I compute both into locals first and only then store them. An I/O error during hashing then leaves the previous entry as it was.

The two passes over the main file, one to hash it and one to parse it, leave a small window in which it could be rewritten. That is harmless, because the hash is taken first: if the file changes afterwards, the stored main hash no longer matches and the next get discards the entry. A change made between loading the configuration and calling SetCachedConfig is a different gap that exists today, and closing it would need the caller to take part, so I leave it alone.

Malformed XML deserves a decision. SetCachedConfig does not parse the file at present, so a half-written main file gets hashed without complaint. I do not want a new XmlException to come out of it, so that case yields no references and behaves as now: once the file is completed, its bytes differ and the entry is dropped. A referenced file that exists but is locked is another matter. Its I/O error propagates just as one from the main file does, which seems better than silently treating unreadable as unchanged. A path with illegal characters would also throw while caching, but the configuration system probably refuses such a file earlier.

References are followed one level deep only. A split-out appSettings file might carry a file attribute of its own, and I do not chase that; the expiry still bounds it. The cost of a get grows by one full read per referenced file. These are normally small and few, and the main file is already read in full each time, so I accept it over trusting timestamps, which could miss a restored copy.

For the rest of the program nothing changes in shape. ConfigurationHelper calls GetCachedConfig and passes temporaryAsmConfig to SetCachedConfig, and both signatures stay. What it can notice is a null coming back earlier than before, which it presumably already handles by loading and caching again, since an expired entry gives the same answer. Whether that reload picks up the split-out file afresh still has to be checked there. With no references in the main file the dictionary is empty, All returns true, and the result rests on the main hash and the expiry alone.

Tests should pin down the entry surviving when nothing changes, being dropped when a configSource file is edited, and being dropped when an appSettings file appears or disappears. They should also show that an absent optional file neither throws nor invalidates, and that a failed SetCachedConfig caused by a locked referenced file leaves the earlier hashes in place. The last one is the easiest to break later by reordering the assignments, so I also state the reason in a comment beside them.

@@ -1,14 +1,18 @@
 /*
  * Keeps one process-wide ExecutingAssemblyIdentityConfiguration and decides whether it may still
- * be reused. SetCachedConfig stores the configuration with an expiry time and a SHA-256 hash of
- * the managed configuration file. GetCachedConfig returns it only while the expiry has not passed
- * and the file still hashes to the same bytes; otherwise it clears the entry. Both static methods
+ * be reused. SetCachedConfig stores the configuration with an expiry time and SHA-256 hashes of
+ * the managed configuration file and of the files it references. GetCachedConfig returns it only
+ * while the expiry has not passed and every file still hashes to the same bytes; otherwise it
+ * clears the entry. Both static methods
  * work on a lazily created singleton and hold its lock for the whole operation, so a set and a get
  * never interleave.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Bentley.ProjectWise.Logging.Managed;
 using System.Security.Cryptography;
 
@@ -26,6 +30,12 @@
 
         private byte[] CachedConfigFileHash { get; set; }
 
+        /// <summary>
+        /// Hashes of the files that the managed configuration file references, keyed by full path.
+        /// A null hash records that the file did not exist when the configuration was cached.
+        /// </summary>
+        private Dictionary<string, byte[]> CachedReferencedFileHashes { get; set; }
+
         private object Lock { get; set; }
 
         private ExecutingAssemblyIdentityConfiguration CachedIdentityConfiguration { get; set; }
@@ -40,12 +50,64 @@
         private byte[] ComputeCurrentConfigHash()
         {
             Log.Debug<IdentityProviderConfigurationCache>("pwise.security.sts", this, "Computing config hash for current IdentityProviderRP config file.");
+            return ComputeFileHash(ConfigurationHelper.GetManagedConfiguration().FilePath);
+        }
+
+        private static byte[] ComputeFileHash(string filePath)
+        {
             using (var computeHash = SHA256.Create())
+            using (var stream = File.OpenRead(filePath))
+                return computeHash.ComputeHash(stream);
+        }
+
+        private static byte[] ComputeReferencedFileHash(string filePath)
+        {
+            return File.Exists(filePath) ? ComputeFileHash(filePath) : null;
+        }
+
+        private static Dictionary<string, byte[]> ComputeReferencedFileHashes()
+        {
+            var configFilePath = ConfigurationHelper.GetManagedConfiguration().FilePath;
+            return FindReferencedFiles(configFilePath).ToDictionary(file => file, file => ComputeReferencedFileHash(file));
+        }
+
+        /// <summary>
+        /// Lists the files named by a configSource attribute or by the file attribute of
+        /// appSettings. References inside those files are not followed.
+        /// </summary>
+        private static IEnumerable<string> FindReferencedFiles(string configFilePath)
+        {
+            XDocument document;
+            try
             {
-                var config = ConfigurationHelper.GetManagedConfiguration();
-                using (var stream = File.OpenRead(config.FilePath))
-                    return computeHash.ComputeHash(stream);
+                using (var stream = File.OpenRead(configFilePath))
+                    document = XDocument.Load(stream);
             }
+            catch (XmlException)
+            {
+                // Repairing the file changes its own hash, which invalidates the entry anyway.
+                return Enumerable.Empty<string>();
+            }
+
+            var directory = Path.GetDirectoryName(Path.GetFullPath(configFilePath));
+            return document.Descendants()
+                .SelectMany(element => element.Attributes())
+                .Where(attribute => attribute.Name.LocalName == "configSource"
+                    || (attribute.Name.LocalName == "file" && attribute.Parent.Name.LocalName == "appSettings"))
+                .Where(attribute => !string.IsNullOrWhiteSpace(attribute.Value))
+                .Select(attribute => Path.GetFullPath(Path.Combine(directory, attribute.Value)))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private bool ReferencedFilesUnchanged()
+        {
+            return CachedReferencedFileHashes.All(entry =>
+            {
+                var currentHash = ComputeReferencedFileHash(entry.Key);
+                if (entry.Value == null || currentHash == null)
+                    return entry.Value == currentHash;
+                return entry.Value.SequenceEqual(currentHash);
+            });
         }
 
         private IdentityProviderConfigurationCache()
@@ -69,7 +131,12 @@
                 else if (string.IsNullOrEmpty(configExpirationSpanString) || !TimeSpan.TryParse(configExpirationSpanString, out cacheExpirationSpan))
                     cacheExpirationSpan = TimeSpan.FromMinutes(60);
 
-                Cache.CachedConfigFileHash = Cache.ComputeCurrentConfigHash();
+                // Both are computed before either is stored, so that an error while hashing
+                // leaves the previous entry with the hashes that belong to it.
+                var configFileHash = Cache.ComputeCurrentConfigHash();
+                var referencedFileHashes = ComputeReferencedFileHashes();
+                Cache.CachedConfigFileHash = configFileHash;
+                Cache.CachedReferencedFileHashes = referencedFileHashes;
                 Cache.CachedConfigExpirationDate = DateTime.UtcNow.Add(cacheExpirationSpan);
                 Cache.CachedIdentityConfiguration = configToCache;
                 Log.Debug("pwise.security.sts", typeof(IdentityProviderConfigurationCache), "Config successfully cached.");
@@ -86,12 +153,13 @@
                     Log.Debug("pwise.security.sts", typeof(IdentityProviderConfigurationCache), "No IdentityProviderRp configuration currently cached.");
                     return null;
                 }
-                // Both conditions must hold. An expired entry, or an unexpired one whose file hash
-                // differs, falls through and is cleared.
+                // All conditions must hold. An expired entry, or an unexpired one where the hash of
+                // any file differs, falls through and is cleared. While the main file is unchanged
+                // it references the same files, so the recorded paths are still the right ones.
                 if (DateTime.UtcNow < Cache.CachedConfigExpirationDate)
                 {
                     var currentHash = Cache.ComputeCurrentConfigHash();
-                    if (Cache.CachedConfigFileHash.SequenceEqual(currentHash))
+                    if (Cache.CachedConfigFileHash.SequenceEqual(currentHash) && Cache.ReferencedFilesUnchanged())
                     {
                         Log.Debug("pwise.security.sts", typeof(IdentityProviderConfigurationCache), "Returning currently cached IdentityProviderRp configuration.");
                         return Cache.CachedIdentityConfiguration;
@@ -99,7 +167,7 @@
                 }
                 Log.Debug("pwise.security.sts", typeof(IdentityProviderConfigurationCache), "Currently cached config is no longer valid, invalidating.");
                 // Once cleared, later calls return null at the first check without hashing the
-                // file, until SetCachedConfig stores a new configuration.
+                // files, until SetCachedConfig stores a new configuration.
                 Cache.CachedIdentityConfiguration = null;
                 return null;
             }
